The task list in this UI still sorts with hand-rolled workarounds. To keep tasks that share a receive status in server order, it writes an `index` into every info object it gets from the player database and then sorts a copy with `List.Sort`, which is not stable. That writes into shared data just to break ties. The file also spells out generic collection types in full and clones the row template through its GameObject and then fetches the component back. The list should show the same order, with the same rows and pooling, through plain idioms, and should leave the shared infos untouched.

Today `RefreshUI` does three things before it fills rows. It hides every pooled row with a reverse `for` loop. It stamps `index = i` onto each element of `m_taskInfo.infoList`. Then it copies the array into a fully qualified `System.Collections.Generic.List<TimeLimitedTaskInfo>` and calls `Sort` with a `myComparer`. The comparer orders by `receiveStatus` with `CompareTo` and falls back to `index`. The comment above the stamping loop gives the reason: `List.Sort` is not stable, so without a recorded position, tasks with equal status could come out in any order.

That reason holds, but the fix sits in the wrong place. `m_taskInfo` is `LocalPlayerDatabase.TimeLimitedTaskActitvityInfos`, a shared response object. The list overwrites a field on its elements on every refresh so that a comparer can read it back. Anything else that holds the same infos sees those numbers change under it. The only purpose of that field here is to emulate a stable sort.

The standard library already offers one. `Enumerable.OrderBy` is documented as stable, so ordering by `receiveStatus` alone keeps equal-status tasks in the order they hold in the array. That is the server order the `index` tie-break was rebuilding. One `OrderBy(...).ToList()` call does the stamping loop, the copy and the `Sort` call together, and it writes nothing into the infos.

I also looked at keeping `List.Sort` and passing a `Comparison` lambda in place of the comparer class. That is shorter, but it still needs the tie-break, so it still needs `index` to be filled in, and the mutation stays. Wrapping each info with its position before sorting would work too, but it only rebuilds by hand what `OrderBy` already guarantees. The LINQ route is the one that removes the workaround and does not just move it.

An example shows the order is unchanged. Take an `infoList` of four tasks whose `receiveStatus` values are 1, 0, 1, 0 at array positions 0 to 3. Today the stamping loop gives them `index` 0, 1, 2, 3. The comparer puts the two status-0 tasks first, ordered by index, then the two status-1 tasks, which gives positions 1, 3, 0, 2. With `OrderBy(taskInfo => taskInfo.receiveStatus)` the status-0 keys come first in source order (1 then 3), followed by the status-1 keys in source order (0 then 2). That is again 1, 3, 0, 2. The difference is what happens to the infos: today their `index` fields hold 0, 1, 2, 3 after the refresh, and afterwards they keep whatever the response carried.

`OrderBy` uses the default comparer for the key type. The comparer calls `CompareTo` on `receiveStatus`, so the field is comparable. It is probably an integer or an enum, and for those the default comparer gives the same order as `CompareTo`. If `infoList` were null, the old loop would fail on `.Length`. `OrderBy` throws for a null source as well, so a null array still fails, only with a different exception type. The null check on `m_taskInfo` above stays as it is.

`myComparer` is a public nested class, and other code may use it, so it stays with the same name and the same `Compare` logic. Its summary now says "then by server order", which was only true because `RefreshUI` filled `index` first. Once the list stops doing that, the comment would mislead anyone who uses the comparer. I reword it: the comparer breaks ties by `index`, and the caller has to set that field. While I am there, its base type can be written as `IComparer<TimeLimitedTaskInfo>`.

That needs `using System.Collections.Generic;`. `OrderBy` and `ToList` need `using System.Linq;`. I put both between `GameMessages` and `UnityEngine` in alphabetical order. Neither namespace has a `List` or `IComparer` that clashes with anything in `UnityEngine`. With the generic namespace imported, `m_RewardList` can be declared as `List<TimeLimitedTaskItem>` and the sorted copy as `List<TimeLimitedTaskInfo>`. The types stay the same; only the spelling gets shorter.

The sorted copy is called `temp` today. Since it now comes straight out of the ordering call, I name it `sortedInfos` so the fill loop reads as "for each sorted info". Its bound and its element access both change with the name. The lambda parameter is `taskInfo`, not `info`, so it does not read as the same thing as the `var info` declared later inside the loop, even though the two scopes do not overlap.

The row pool is also a collection idiom and worth cleaning up. The hide loop walks `m_RewardList` backwards by index only to call `SetActive(false)` on each entry. The order does not matter and nothing is removed, so a `foreach` over the items says the same thing more directly. Each pooled row is still deactivated before the fill loop runs, exactly as now.

Growing the pool clones `m_RewardItem.gameObject` into the template's parent and then calls `GetComponent<TimeLimitedTaskItem>()` on the clone. The file already uses the `Instantiate(original, parent)` form, so the generic overload with the same parameters is available too. Passing the component itself returns the `TimeLimitedTaskItem` on the cloned object directly. It clones the whole GameObject under the same parent, as before, and it drops the lookup step. The comment that the pool only grows stays true.

The rest of `RefreshUI` stays as it is: `SetInfo` with the same six fields, the same `OnGetButtonClick` hookup, reactivating each used row. The dirty flag, the HTTP claim flow and the popup callback are a different concern, and I leave them alone.

A test should pin down the ordering. Feed an `infoList` with repeated statuses, for example the 1, 0, 1, 0 case above plus one where every status is equal. Check that the rows receive task ids in stable order, that is, by status and then array position. Then check that each info's `index` field is unchanged after `RefreshUI` runs.

A second test should check the pool: refresh with three tasks, then with two. Afterwards three items exist, two are active and carry the first two sorted tasks, and the third is inactive. A third test can use `myComparer` on its own with `index` set by hand, to confirm it still orders by status and then by index.

@@ -1,4 +1,6 @@
 using GameMessages;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,7 +14,7 @@
 
     private HttpResponseTimeLimitedTaskActivityInfos m_taskInfo;
     private int m_ModuleID;
-    private System.Collections.Generic.List<TimeLimitedTaskItem> m_RewardList = new System.Collections.Generic.List<TimeLimitedTaskItem>();
+    private List<TimeLimitedTaskItem> m_RewardList = new List<TimeLimitedTaskItem>();
     private Delegates.VoidCallback m_OnRewardShowComplete;
 
 
@@ -81,29 +83,23 @@
             return;
         }
 
-        for (int i = m_RewardList.Count - 1; i >= 0; i--)
+        foreach (TimeLimitedTaskItem item in m_RewardList)
         {
-            m_RewardList[i].gameObject.SetActive(false);
+            item.gameObject.SetActive(false);
         }
 
-        // index records the server order for the comparer's tie-break, because List.Sort is not
-        // stable.
-        for (int i = 0; i < m_taskInfo.infoList.Length; i++)
-        {
-            m_taskInfo.infoList[i].index = i;
-        }
+        // OrderBy is a stable sort, so tasks with the same receiveStatus keep the server order
+        // without writing anything into the shared infos.
+        List<TimeLimitedTaskInfo> sortedInfos = m_taskInfo.infoList.OrderBy(taskInfo => taskInfo.receiveStatus).ToList();
 
-        var temp = new System.Collections.Generic.List<TimeLimitedTaskInfo>(m_taskInfo.infoList);
-        temp.Sort(new myComparer());
-
-        for (int i = 0; i < temp.Count; i++)
+        for (int i = 0; i < sortedInfos.Count; i++)
         {
             if (m_RewardList.Count <= i)
             {
                 // The pool grows by cloning the template and never shrinks.
-                m_RewardList.Add(Instantiate(m_RewardItem.gameObject, m_RewardItem.transform.parent).GetComponent<TimeLimitedTaskItem>());
+                m_RewardList.Add(Instantiate(m_RewardItem, m_RewardItem.transform.parent));
             }
-            var info = temp[i];
+            var info = sortedInfos[i];
             m_RewardList[i].SetInfo(info.taskID, info.taskType, info.awardItems, info.completedTimes, info.targetTimes, info.receiveStatus);
             m_RewardList[i].OnGetButtonClick = OnGetBtnClick;
             m_RewardList[i].gameObject.SetActive(true);
@@ -153,9 +149,10 @@
 
 
     /// <summary>
-    /// Sorts by ascending receiveStatus, then by server order.
+    /// Sorts by ascending receiveStatus, then by index. The list itself no longer fills index,
+    /// so a caller using this comparer must set it first.
     /// </summary>
-    public class myComparer : System.Collections.Generic.IComparer<TimeLimitedTaskInfo>
+    public class myComparer : IComparer<TimeLimitedTaskInfo>
     {
         public int Compare(TimeLimitedTaskInfo x, TimeLimitedTaskInfo y)
         {
